An action built from transport data hides two kinds of bad data. If it names a reward that cannot be found, the reward is simply left empty, exactly as for an action with no reward. If its type is a value this client does not know, it silently becomes a long action. Make it possible to ask an action what was wrong, in readable text giving the action id and the offending value. A missing-reward explanation should follow the reward when one action is copied onto another. Loading must stay tolerant, with the same fallbacks as today.

The constructor that takes a transport action makes two decisions that can go wrong, and it keeps quiet about both. It looks the reward id up in a dictionary, and it turns the transport type into the local enum. In each case bad data ends in a value that also occurs for good data, so that value alone cannot tell the two apart.

The reward is the more harmful one. The existing comment lists three ways for RewardReference to stay null: no lookup, no reward named, or an id absent from the lookup. Only the second is a legitimate state. The other two mean that the action promises something the client cannot resolve, yet a single combined condition folds all three into the same null.

I know that this null matters elsewhere in the program. CharacterTask tests RewardReference against null before using it, so there a lost reward passes for an action that never had one. PlayerAction reads GuaranteedItems straight from RewardReference, so a null there ends in a bare null reference exception that names neither the action nor the reward. By that point the reason for the null is long gone.

The type mapping has a similar blind spot. Short and medium have their own cases, and everything else falls to the default branch and reads as Long. That is right for a real long action. It is only a guess for a number that the transport enum does not contain, which is probably what a client sees when the server learns a new type before the client does.

The obvious stricter answer is to throw from the constructor. I decide against it. GameItemServiceOnline builds actions one after another from the response list, so an exception over one entry would probably cost the player the rest of the list. Today such an action still loads with a fallback, and tightening that would turn a content mistake into a failed load. What is missing is an explanation, not a harder failure.

So the constructor keeps its fallbacks and remembers why it used them. Each of the two decisions gets its own private text, null when all is well, and a public GetDataProblems collects whichever are set into a list. I return the texts instead of writing them to a log, because this file has no logging of its own and the code that loads or pays out actions is better placed to decide where they go. Nothing calls the method yet; reporting from the loader is a natural next step.

For the reward I move the lookup into a helper, FindReward, which separates the three cases. A null id returns null with no text. A missing lookup and an absent id each return null with their own wording, since the first points at the caller and the second at the content. The second message also gives the number of rewards in the lookup: a count of 0 suggests that rewards were not loaded at all, while a large count suggests one wrong id.

Take an action with id "a1" and reward id "r9", built against a lookup that holds only "r1" and "r2". Under the present lines RewardReference is null and nothing else is recorded. Under the new lines RewardReference is still null, and the list holds one entry: "Action 'a1' names reward 'r9', which is not among the 2 rewards given." If the same action names "r1", it gets that reward and the list is empty, and if its reward id is null, the list is empty as well.

For the type I need to separate a genuine long action from an unknown number without listing every member of the transport enum. Enum.IsDefined does that, and it keeps working when the enum gains a member. Suppose "a1" arrives with type 7 and the enum has no member with that value. Now it becomes Long without a trace; afterwards it is still Long, with the text "Action 'a1' has type 7, which this client does not know. It is treated as Long." The check sits only in the default branch, so short and medium actions never reach it. A member that is defined but has no case of its own still reads as Long without a text, and I accept that limit.

Copy needs care, because it overwrites RewardReference from the other action. If the text did not travel with it, a target could hold a null reward with no explanation, or a good reward beside a stale complaint. So the reward text is assigned right next to the reward. It keeps the id of the action it was built for, which is useful, because that is the entry whose data has to be corrected. Copy does not take ActionType, so the text about the type must stay behind too; carrying it over would describe a value the target does not have. This difference is the reason for two separate fields instead of one shared list, and the comment on Copy should say so.

An empty reward id is a borderline case. The present condition rejects only null, so an empty string is looked up like any other id, and I keep that. When it is not found, it will be reported as reward ''. If the server sends empty strings to mean "no reward", that would be noise, so it still has to be checked before anyone wires the list to a visible report.

Compatibility looks simple. The public fields keep their names and types, and the constructor signatures do not move. The new state is private, so actions set up as data, such as the array in GameItemSetup, should probably see no extra entries. The parameterless constructor leaves both texts null, so a placeholder reports nothing. GetDataProblems builds a fresh list on every call, so a caller may sort or extend the result without touching the action.

Tests should pin down the fallbacks together with the texts. The reward cases are found, id null, lookup null and id absent, with the last two checked for both ids in the message. The type cases are short, medium, a defined long value and an undefined number such as 7, where only the last yields a text and both of the latter give Long. For Copy, a source with a missing reward should pass its text on, a source with a good reward should clear an earlier one, and a source with an unknown type should leave the target's type report as it was.

@@ -25,6 +25,12 @@
 
 		private Dictionary<string, string> _localizationMap;
 
+		// Says why RewardReference is null although a reward is named. Null when nothing is wrong.
+		private string _rewardProblem;
+
+		// Says which transport type was not recognised. Null when the type is a known one.
+		private string _actionTypeProblem;
+
 		public List<string> WorkerIdList;
 
 		public string RewardId;
@@ -62,39 +68,91 @@
 			OverriddenActionId = obj.OverriddenActionId;
 			RewardId = obj.RewardId;
 			WorkerIdList = obj.WorkerIdList;
-			// RewardReference stays null in three cases: no lookup is given, the action names no
-			// reward, or the id is not in the lookup. RewardId keeps the raw id in every case.
+			// Bad data does not stop the load. The fallback value is used and the reason is kept
+			// for GetDataProblems. RewardId keeps the raw id in every case.
+			RewardReference = FindReward(dataSource, obj, out _rewardProblem);
+			ActionType = ToActionType(obj, out _actionTypeProblem);
+
+			_localizationMap = obj.LocalizationKeysMap;
+		}
+
+		public override GameItemType Type
+		{
+			get { return GameItemType.Action; }
+		}
+
+		/// <summary>
+		/// Returns one readable text for each part of the transport data that could not be used as
+		/// sent. The list is empty when there is nothing to report, and it is new on each call.
+		/// </summary>
+		public List<string> GetDataProblems()
+		{
+			var problems = new List<string>();
+			if (!string.IsNullOrEmpty(_rewardProblem))
+			{
+				problems.Add(_rewardProblem);
+			}
+
+			if (!string.IsNullOrEmpty(_actionTypeProblem))
+			{
+				problems.Add(_actionTypeProblem);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns null when the action names no reward, and also when the named reward cannot be
+		/// found. Only the second case sets the problem text.
+		/// </summary>
+		private static GIReward FindReward(Dictionary<string, GIReward> dataSource, TAction obj, out string problem)
+		{
+			problem = null;
+			if (obj.RewardId == null)
+			{
+				return null;
+			}
+
+			if (dataSource == null)
+			{
+				problem = string.Format(
+					"Action '{0}' names reward '{1}', but no rewards were given to look it up in.",
+					obj.Id, obj.RewardId);
+				return null;
+			}
+
 			GIReward reward;
-			if (dataSource != null &&
-				obj.RewardId != null &&
-				dataSource.TryGetValue(obj.RewardId, out reward))
-			{
-				RewardReference = reward;
-			}
-
-			ActionType = ToActionType(obj.Type);
-
-			_localizationMap = obj.LocalizationKeysMap;
-		}
-
-		public override GameItemType Type
-		{
-			get { return GameItemType.Action; }
-		}
-
-		/// <summary>
-		/// Every transport value other than short or medium falls to the default branch. So any
-		/// type added later would read as Long here.
-		/// </summary>
-		private EActionType ToActionType(TEActionType tEActionType)
-		{
-			switch (tEActionType)
+			if (!dataSource.TryGetValue(obj.RewardId, out reward))
+			{
+				problem = string.Format(
+					"Action '{0}' names reward '{1}', which is not among the {2} rewards given.",
+					obj.Id, obj.RewardId, dataSource.Count);
+			}
+
+			return reward;
+		}
+
+		/// <summary>
+		/// Every transport value other than short or medium falls to the default branch and reads
+		/// as Long. A value that the transport enum does not define also sets the problem text.
+		/// </summary>
+		private static EActionType ToActionType(TAction obj, out string problem)
+		{
+			problem = null;
+			switch (obj.Type)
 			{
 				case TEActionType.TE_ACTION_TYPE_SHORT:
 					return EActionType.Short;
 				case TEActionType.TE_ACTION_TYPE_MEDIUM:
 					return EActionType.Medium;
 				default:
+					if (!System.Enum.IsDefined(typeof(TEActionType), obj.Type))
+					{
+						problem = string.Format(
+							"Action '{0}' has type {1}, which this client does not know. It is treated as {2}.",
+							obj.Id, obj.Type, EActionType.Long);
+					}
+
 					return EActionType.Long;
 			}
 		}
@@ -102,6 +160,8 @@
 		/// <summary>
 		/// An argument that is not an action leaves this object unchanged. The worker list, reward
 		/// and localization map are assigned by reference, so both actions then share them.
+		/// The text about a missing reward goes along with the reward. ActionType is not taken
+		/// over, so the text about an unknown type is not either.
 		/// </summary>
 		public override void Copy(GIModel newItem)
 		{
@@ -119,6 +179,7 @@
 			RewardId = item.RewardId;
 			WorkerIdList = item.WorkerIdList;
 			RewardReference = item.RewardReference;
+			_rewardProblem = item._rewardProblem;
 			_localizationMap = item._localizationMap;
 
 			// The base copy runs last and takes the icons, required level and asset map.
